An achievement can grant several rewards besides VIP EXP, but its row in the achievement list has only one icon, name and count. Only the last of those rewards ever appears, so players never learn about the others before claiming. Make the row present all of them: start with the first in data order, then move through the rest every couple of seconds and loop around. Achievements with a single such reward must look as they do now, and VIP EXP stays in its own group. A row refilled with another achievement must not keep showing the previous one's rewards.

The weakness sits in the reward loop of Init. Each entry of StructREWARDGROUP that is not VIPEXP writes into the same _simpleIcon, the same _lblRewardInfoName and the same _lblRewardInfoCount. Nothing collects or spreads the entries, so every pass overwrites the one before it. The comment above the loop even says so: with several such entries, the last one is what remains shown.

Take an achievement with three entries: an item with Reward_Amount 1000, a VIPEXP entry, and another item with Reward_Amount 5. Under the present lines the first pass sets the count label to "x 1,000", the second goes to the VIPEXP group and continues, and the third sets the label to "x 5". All of this happens within one call, so the player only ever sees the second item with "x 5".

With the new lines the loop records positions 0 and 2 in _rewardSlots and draws position 0 straight away, so the row opens with "x 1,000". Two seconds later it shows "x 5", two seconds after that "x 1,000" again, and so on. The name and icon change together with the count, because all three come from the same entry in a single showReward call.

I consider loading one icon per reward under _goParentItemSimple instead. The loader only takes a parent transform, so I would have to invent offsets, and the name and count labels exist once each. That route probably needs a prefab change and a wider row. Taking turns in the existing widgets needs neither, and it works for any number of entries.

Joining the names and counts into one string is the other cheap idea, but it leaves the icon showing just one of the items, and long names would probably overflow the label. It would replace a missing reward with a mismatched picture, which is hardly better.

For the timing I choose InvokeRepeating over a coroutine or an Update method. A coroutine cannot be started on an inactive object, and a list may well fill its rows before showing them. An Update here could hide one declared in UIScrollListBase, which I would have to check first. InvokeRepeating has neither problem, and CancelInvoke with the method name stops only this timer, leaving alone any other the base class might run.

One property of that choice deserves a check in the running game: InvokeRepeating follows scaled time. If the popup opens while the time scale is zero, the row stays on the first reward. That is still a valid display, though the remaining rewards would not appear until time moves again.

Refilling matters because rows in a scroll list are probably reused. Init therefore begins with stopRewardTurns, before _parentUI and _achievementDetailInfo are assigned. It cancels the timer, empties _rewardSlots and resets _rewardTurn. Without that, positions gathered from the old achievement could be read against the new one's reward array, giving a wrong item or an index past the end. Calling it first also means that a call which fails later cannot leave the old turns running.

The single-reward case has to stay plain. With one recorded position the row draws it and the timer never starts, because that requires more than one. For one entry, first and last are the same, so the icon, name and "x " count are what the present lines give. With only VIPEXP entries the list stays empty, showReward is never called, and no icon is loaded, just as now.

The one visible difference at the moment of filling is the starting reward: a row with several opens on the first rather than the last. Data order seems the natural reading order, and starting on the last would make the loop look as if it begins at its end. The task asks for this explicitly, so it is intended rather than a side effect.

Errors need some thought, since the repeated call runs outside Init and its try block. I wrap showNextReward in its own try, report through CrashReportToolWrapper.LogHandledException as Init does, and stop the turns after a failure. Otherwise a broken entry would log the same exception each time its turn came round, for as long as the row keeps that achievement. It also covers the case where the info object gets a shorter reward array in place before the row is refilled.

I store positions rather than copies of the reward values. That keeps the code free of assumptions about the element's field types, and showReward reads type, index and amount from _achievementDetailInfo at the moment it draws. The icon is still created at most once per row, since the null check moves with the drawing code and later turns reuse it, just as later loop passes do today.

The comment above the loop becomes false and has to change with the code. It now says that VIPEXP entries go to their own group, where the last one still wins, and that the other entries are only recorded in the loop. The header comment gains a sentence about the turns, so that a reader does not mistake a changing icon for a refresh coming from the list.

A test should pin down the three-entry example: "x 1,000" right after Init, "x 5" after one interval, and "x 1,000" after two. It should also fill a row with one item and confirm that nothing changes over time, fill one with only VIPEXP and confirm that the item group stays hidden, and refill a turning row with a single-reward achievement, checking that the old rewards never come back after an interval has passed.

@@ -4,8 +4,10 @@
  * loaded reward icon, then sets the title, description, progress, reward groups and a three-state
  * claim button. A click hands the row's list index and onStartEffect to the parent, which may call
  * back to play the take-reward effect. When that effect ends, onFinishEffect sends the same index
- * back to the parent by message.
+ * back to the parent by message. An achievement with several rewards besides VIPEXP shows them in
+ * turn, because the row has only one icon, name and count for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScrollAchievementContent : UIScrollListBase
@@ -49,6 +51,14 @@
     private UIPopupAchievement _parentUI;
     private UIGameItemSimpleIconInfo _simpleIcon;
 
+    // How long each reward stays on the row while several of them take turns.
+    private const float REWARD_TURN_SECONDS = 2f;
+
+    // Positions in StructREWARDGROUP of the entries that share the icon and labels, in data order.
+    private readonly List<int> _rewardSlots = new List<int>();
+    // Position in _rewardSlots of the reward shown now.
+    private int _rewardTurn;
+
     /// <summary>
     /// Most widgets are null-checked, so a row prefab may omit them; any exception is logged and
     /// returned as false instead of thrown.
@@ -57,6 +67,9 @@
     {
         try
         {
+            // Turns of the previous data must not go on against the new info.
+            stopRewardTurns();
+
             _parentUI = parentUI;
             _achievementDetailInfo = achievementInfo;
             // Stops an effect still playing on this row before its data is replaced.
@@ -114,9 +127,9 @@
                 _goRewardVIPEXP.SetActive(false);
             }
 
-            // VIPEXP entries fill the VIPEXP group, and every other entry fills the single shared
-            // icon and labels, so with several non-VIPEXP entries the last one is what remains
-            // shown.
+            // VIPEXP entries fill the VIPEXP group, where the last one is what remains shown. Every
+            // other entry is only recorded here, because those share one icon and one pair of
+            // labels and are drawn after the loop.
             for (int i = 0; i < achievementInfo.Data.StructREWARDGROUP.Length; i++)
             {
                 REWARDTYPE rType = achievementInfo.Data.StructREWARDGROUP[i].Reward_Type;
@@ -142,23 +155,18 @@
                     _goRewardInfo.SetActive(true);
                 }
 
-                // The icon is loaded under the item parent only once and is reused by later Init
-                // calls and later loop passes.
-                if (_simpleIcon == null)
-                {
-                    _simpleIcon = MonoBehaviourSingleton<ResourceMgr>.Inst.LoadUIGameItemSimpleIconInfo(_goParentItemSimple.transform);
-                }
-                _simpleIcon.InitByRewardType(rType, 0, 0, achievementInfo.Data.StructREWARDGROUP[i].Reward_Index, false, true, true);
-
-                if (_lblRewardInfoName != null)
-                {
-                    _lblRewardInfoName.text = _simpleIcon.GetItemName();
-                }
-
-                if (_lblRewardInfoCount != null)
-                {
-                    _lblRewardInfoCount.text = "x " + achievementInfo.Data.StructREWARDGROUP[i].Reward_Amount.ToString("#,0");
-                }
+                _rewardSlots.Add(i);
+            }
+
+            if (_rewardSlots.Count > 0)
+            {
+                showReward(_rewardSlots[0]);
+            }
+
+            // A single reward stays put, so the timer runs only when there is something to turn to.
+            if (_rewardSlots.Count > 1)
+            {
+                InvokeRepeating("showNextReward", REWARD_TURN_SECONDS, REWARD_TURN_SECONDS);
             }
 
             // mReward picks one of three button states: 2 disables the button, uses the list
@@ -287,6 +295,61 @@
             case 1023: return 10;
             default: return 0;
         }
+    }
+
+    /// <summary>
+    /// Draws one StructREWARDGROUP entry of the current info into the shared icon and labels.
+    /// </summary>
+    private void showReward(int slot)
+    {
+        // The icon is loaded under the item parent only once and is reused by later Init calls and
+        // later turns.
+        if (_simpleIcon == null)
+        {
+            _simpleIcon = MonoBehaviourSingleton<ResourceMgr>.Inst.LoadUIGameItemSimpleIconInfo(_goParentItemSimple.transform);
+        }
+
+        var reward = _achievementDetailInfo.Data.StructREWARDGROUP[slot];
+        _simpleIcon.InitByRewardType(reward.Reward_Type, 0, 0, reward.Reward_Index, false, true, true);
+
+        if (_lblRewardInfoName != null)
+        {
+            _lblRewardInfoName.text = _simpleIcon.GetItemName();
+        }
+
+        if (_lblRewardInfoCount != null)
+        {
+            _lblRewardInfoCount.text = "x " + reward.Reward_Amount.ToString("#,0");
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the timer that Init starts. Moves to the next reward and goes back to
+    /// the first after the last; an exception is logged once and ends the turns.
+    /// </summary>
+    private void showNextReward()
+    {
+        try
+        {
+            _rewardTurn = (_rewardTurn + 1) % _rewardSlots.Count;
+            showReward(_rewardSlots[_rewardTurn]);
+        }
+        catch (System.Exception ect)
+        {
+            stopRewardTurns();
+            CrashReportToolWrapper.LogHandledException(ect);
+        }
+    }
+
+    /// <summary>
+    /// Cancels only the reward timer and forgets the recorded rewards; the widgets keep what they
+    /// show.
+    /// </summary>
+    private void stopRewardTurns()
+    {
+        CancelInvoke("showNextReward");
+        _rewardSlots.Clear();
+        _rewardTurn = 0;
     }
 
     /// <summary>
